The per-image progress bar drops the fraction of every reported value, and a NaN, an infinity or a value beyond the int range makes the Progress setter throw. Any reported value should be accepted: fractions kept, and unusable or out-of-range values shown at the bar's limits.

The Progress setter stores `checked((int)value)`. That cast throws away the fractional part, so a bar with a 0–100 range never shows anything between whole steps. It also throws OverflowException for NaN, for either infinity and for anything beyond the int range. The property is a double and is bound to a bar whose limits are ProgressMin and ProgressMax, which are plain doubles, so truncating to int serves no purpose. It only turns a bad progress report from a converter into an exception inside the conversion. The comment above the cast describes exactly this behaviour.

I will store the double itself and pass it through a small private helper that turns it into something the bar can show. NaN becomes the minimum, since it has no position. Values below ProgressMin are raised to it. Values above ProgressMax are lowered to it, which also covers positive infinity. If the maximum lies below the minimum, the range makes no sense, so only the lower pin applies. I considered clamping inline with Math.Min and Math.Max. That does not handle NaN cleanly, because Math.Max(NaN, min) returns NaN, so an explicit check is clearer. I am not applying this to TotalProgress. It stores the value unchanged and cannot throw, and its setter runs before TotalMax during a batch reset, so clamping there would depend on the order of assignment.

Some edge cases. The Current setter writes `_progress = 0.0` directly, so it is unaffected. In the ImageViewModels reset, ProgressMin and ProgressMax are set before Progress, so zero lands inside 0..100. Before any list is assigned, both limits are 0, so any Progress written then shows as 0. Callers probably assign the list first. One change callers will notice: a value above the range used to be stored without its fraction and is now pinned. A test should check fractions, NaN, both infinities and values on both sides of the range.

Examples with the range 0..100: 42.7 is stored as 42 today and as 42.7 afterwards. 1e10 throws today and afterwards becomes 100. NaN throws today and becomes 0. 150 is stored as 150 today and becomes 100. -5 is stored as -5 today and becomes 0.

@@ -206,9 +206,10 @@
             }
             set
             {
-                // The checked int cast truncates toward zero, so 42.7 is stored as 42. A value
-                // outside the int range, or NaN, throws OverflowException instead of being stored.
-                _progress = checked((int)value);
+                // The reported value keeps its fraction, so 42.7 stays 42.7. NaN is stored as
+                // ProgressMin and values outside ProgressMin..ProgressMax are pinned to the nearer
+                // limit, so no report can throw.
+                _progress = ToBarValue(value, ProgressMin, ProgressMax);
                 OnPropertyChanged(STR.Get(4744));
             }
         }
@@ -307,5 +308,21 @@
             // Raises RequestClose with this instance so the subscribed view can close itself.
             RequestClose(this);
         }
+
+        private static double ToBarValue(double value, double min, double max)
+        {
+            // NaN has no position on a bar, so it is shown as empty. Infinities and other values
+            // outside the range are pinned to the nearer end. A range whose maximum lies below
+            // its minimum is not clamped at the top.
+            if (double.IsNaN(value) || value < min)
+            {
+                return min;
+            }
+            if (max >= min && value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
